The totals on a sales return go stale when someone edits a line that is already on it. Adding or removing a line refreshes them, but changing a quantity, rate, discount or tax on an existing line announces nothing from the return, so a bound view keeps showing the old figures. Switching between local and interstate has a similar gap: only the CGST, SGST and IGST totals are announced. Please have every line-based total refresh whenever a line announces a change, and on an interstate switch too. Lines that have been taken off the return must no longer trigger refreshes.

The return learns about its lines in one way only: the constructor subscribes to CollectionChanged on Item. That event fires when a line is added, removed or replaced, or when the collection is reset, and the comment above it says plainly that an edit to a property of an existing line does not raise it. So the figures are computed correctly whenever somebody reads them, but a bound view is never told to read them again after an edit.

Take a return with two lines of quantity 2 and 3. Adding the second line runs the handler, and a view bound to TotalQuantity shows 5. If the second quantity then becomes 4, nothing in the constructor's handler runs, so the view stays at 5 although the sum is now 6. With the lines themselves followed, that edit reaches the return, TotalQuantity is announced, and the view reads 6. The subtotal, the tax totals and both grand totals follow in the same pass.

The interstate setter shows the same gap in a smaller form. A line with CGST 9, SGST 9 and IGST 0 that moves to a non-zero InterstateSale ends with 0, 0 and 18. The present lines then announce TotalCGST, TotalSGST and TotalIGST and stop there. TotalTax and the grand totals are built on those figures, and they can really move: going from one non-zero value to another sets IGST to the old CGST plus SGST, which is 0 for a line that holds only IGST. So the setter should announce the whole set of line-based totals, and I want one method that names that set for both paths.

The natural source for line edits is the line's own PropertyChanged. SaleReturnDetails is probably a bindable model like this one, but that still has to be checked, so I select the lines with OfType<INotifyPropertyChanged>() instead of assuming it. A line that does not implement the interface is skipped and behaves as it does today. I also rely on the line storing its new value before it raises the event, which is the order the setters here use; if a line did it the other way round, the totals would be read too early.

I could subscribe from NewItems and unsubscribe from OldItems in the collection handler, but a reset does not report which lines it removed. After Clear, the old lines would go on triggering refreshes on a return they no longer belong to. Keeping my own list of followed lines avoids that: on every collection change I drop all the subscriptions, take the current lines and subscribe again. Loading n lines one at a time costs work that grows with the square of n, which should be harmless at the size of a sales return.

I prefer not to reuse the reflection loop from the constructor for line edits. It announces every read-only property, including BilledTo, and an edit to a quantity cannot change the billed account or the header-based InvoiceValue. TotalItems also stays out, because an edit does not change the number of lines. An explicit list of ten names is longer, but it says exactly what a line can influence. I do not filter on the property name the line reports, since a filter would have to be kept in step with that class and would fail silently when it was not.

During an interstate switch the line setters now probably cause refreshes of their own while the three tax values are being moved. For the 9, 9, 0 line, a subscriber that reads immediately can see a tax sum that is briefly too low before IGST is assigned. The announcement at the end of each pass comes after all three assignments, so the last thing any subscriber hears matches the final state. A flag to hold back the intermediate refreshes is possible, but it must be cleared even when a subscriber throws, and I do not think that is worth it here. With no lines, this loop still announces nothing.

Item is a public field, so someone can still assign a whole new collection to it, and that collection gets no subscription. I leave that limit alone, because turning the field into a property would make it appear in the reflection that this class, and possibly other code, runs over its properties. The comment on the field does need to say that the new lines are not followed either. Existing callers need no change: the update page fills a return with Item.Add, so its loaded lines are followed as they arrive.

If the same line object sits in the collection twice, it is followed twice and announces twice, which is redundant but harmless. Both subscriptions are dropped together at the next collection change, because the list holds one entry for each.

Tests should pin down that editing a quantity on an existing line raises TotalQuantity, TotalSubTotal, GrandTotal and GrandTotalIncludingCharges, and does not raise BilledTo. They should check that a line raises nothing on the return after Remove, and again after Clear, since the reset case is the easy one to get wrong. A last one should switch InterstateSale on a return with one 9, 9, 0 line and expect TotalTax and GrandTotal among the announcements.

@@ -9,6 +9,7 @@
  * NewInvoiceNumber returns the next number for a series.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -129,14 +130,9 @@
 					data.CGST = _InterstateSale == 0 ? oldIGST / 2 : 0;
 					data.SGST = _InterstateSale == 0 ? oldIGST / 2 : 0;
 					data.IGST = _InterstateSale == 0 ? 0 : oldCGST + oldSGST;
-					// The three total notifications are raised once per line, and not at all when
-					// Item is empty.
-					if (PropertyChanged != null)
-					{
-						PropertyChanged(this, new PropertyChangedEventArgs("TotalCGST"));
-						PropertyChanged(this, new PropertyChangedEventArgs("TotalSGST"));
-						PropertyChanged(this, new PropertyChangedEventArgs("TotalIGST"));
-					}
+					// The line's own setters may already have refreshed the totals halfway through
+					// the move, so they are announced again once all three values are in place.
+					NotifyLineTotals();
 				}
 			}
 		}
@@ -577,17 +573,20 @@
 		}
 		
 		/// <summary>
-		/// Totals are raised only through the subscription made in the constructor, so assigning a
-		/// new collection to this field leaves the new collection without that subscription.
+		/// Changes to the collection and to its lines are followed through the subscription made in
+		/// the constructor, so assigning a new collection to this field leaves the new collection
+		/// and its lines without that subscription.
 		/// </summary>
 		public ObservableCollection<SaleReturnDetails> Item;
 		public SalesReturn()
 		{
 			Item = new ObservableCollection<SaleReturnDetails>();
 			// This fires only when lines are added, removed, replaced or the collection is reset;
-			// an edit to a property of an existing line does not raise it.
+			// an edit to a property of an existing line does not raise it, so the lines are
+			// followed one by one as well.
 			Item.CollectionChanged += (s, e) =>
 			{
+				WatchLines();
 				// Selecting public read-only properties picks out the computed getters (BilledTo,
 				// InvoiceValue, the Total* figures and the grand totals), so each of them is
 				// announced after a change to the collection.
@@ -603,6 +602,42 @@
 				accounts = new ObservableCollection<Accounts>(Database.GetList<Accounts>());
 		}
 		
+		private List<INotifyPropertyChanged> watchedLines = new List<INotifyPropertyChanged>();
+
+		/// <summary>
+		/// Follows exactly the lines that are in Item now. All earlier subscriptions are dropped
+		/// first, because a reset of the collection does not tell which lines it removed.
+		/// </summary>
+		private void WatchLines()
+		{
+			watchedLines.ForEach(a => a.PropertyChanged -= LinePropertyChanged);
+			watchedLines = Item.OfType<INotifyPropertyChanged>().ToList();
+			watchedLines.ForEach(a => a.PropertyChanged += LinePropertyChanged);
+		}
+
+		private void LinePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			NotifyLineTotals();
+		}
+
+		/// <summary>
+		/// Announces every figure that an edit to a line can change. TotalItems is left out, since
+		/// only a change to the collection itself affects it.
+		/// </summary>
+		private void NotifyLineTotals()
+		{
+			NotifyPropertyChanged(nameof(TotalQuantity));
+			NotifyPropertyChanged(nameof(TotalDiscount));
+			NotifyPropertyChanged(nameof(TotalSubTotal));
+			NotifyPropertyChanged(nameof(TotalCGST));
+			NotifyPropertyChanged(nameof(TotalSGST));
+			NotifyPropertyChanged(nameof(TotalIGST));
+			NotifyPropertyChanged(nameof(TotalCess));
+			NotifyPropertyChanged(nameof(TotalTax));
+			NotifyPropertyChanged(nameof(GrandTotal));
+			NotifyPropertyChanged(nameof(GrandTotalIncludingCharges));
+		}
+
 		private static ObservableCollection<Accounts> accounts;
 		public Accounts BilledTo
 		{
